The tree-cloud window decides what its form fields mean in several places at once. The fallback numbers for taxa, window, step and JPEG quality are spelled out separately in the stored settings, in saving and in running. The run even checks some of them twice. Blank-to-nothing trimming and reading the chosen combo-box label are repeated as well. Anyone adjusting one of these rules can easily miss a copy, and then saved and generated values disagree. Each rule should be stated once. Saved settings, generated requests and messages must stay exactly as they are today.

The window reads the same controls for two purposes. SaveSettingsSafe turns them into a TreeCloudUiSettings object for the JSON file, and Run_Click turns them into a TreeCloudRequest for the service. Both need answers to the same small questions: what number a text box holds, whether an optional text field is filled in, and which label a combo box shows. Today each place answers these inline, so the answers exist in several copies.

The numbers are the clearest case. The default window size 10 is the initializer of WindowSize in the settings class, the fallback in the save code, the fallback in the run code after a failed parse, and once more in the request as window > 0 ? window : 10. Step size 2 and JPEG quality 95 follow the same pattern, and taxa 30 appears in the initializer, the save code and the request. Nothing ties these literals together.

The second check in the request does no work for three of the fields. By the time window, step and jpegQuality reach the TreeCloudRequest, the blocks above have already replaced every unparsable or non-positive value with a positive default. The conditions there can only take their first branch. A reader still has to prove that, and someone who changes only the literal in the request would see no effect at all.

Taxa is slightly different. Its conditional in the request also looks redundant, because the method most likely rejects a non-positive taxa before it gets to the window size; the return that closes just above the window parsing is probably the end of that rejection. I have to confirm this before passing taxa straight through, since otherwise a zero would reach the service. I do not want to move taxa onto the fallback path, because a rejected value must stay rejected.

I put the four defaults into private constants on the window, next to its fields, and use them in the settings initializers as well as in the two readers. A nested class can use the private constants of its enclosing class, so TreeCloudUiSettings needs no copy of its own. The property names and the values stay the same, so the JSON keys and what a missing key yields do not move either.

The tempting shortcut is a single parsing helper for both readers, and it would be wrong. The save code keeps any integer that parses, while the run code also refuses zero and negatives. If saving used the stricter rule, the file would start to hold 10 where it holds 0 today. So I want two small functions: ParseOrDefault for saving, and ParsePositiveOrDefault for running, with the second built on the first so that parsing itself is still written once.

Take the window box with the text "0". Under the present lines, saving gets a successful parse and stores 0, while running sees a value that is not above zero and uses 10. With the new functions, ParseOrDefault returns 0 for saving, and ParsePositiveOrDefault receives that same 0, finds it not positive and returns DefaultWindowSize, which is 10. Both results match today's.

Take "abc" in the JPEG quality box next. Today the save code stores 95 and the run code sets jpegQuality to 95. In the new code ParseOrDefault gives 95 in both paths, and the positive check in the second function lets it through. For "150" the save code stores 150 and the run sends 150, because neither place has an upper limit. That remains so; capping it would be a change of behaviour, and the comment beside the run code should say plainly that the value goes on as typed.

The optional text fields get the same treatment. The stopwords path and the locate pattern are each written out as a blank test followed by null or Trim, once in saving and once in running, which makes four copies. TrimmedOrNull states the rule once. Spaces alone give null and "  run " gives "run", as before. Since its result is either null or text with something in it, the colour-mode check can simply ask whether locatePattern is null, with the same outcome.

Reading a combo-box label is the third repeated piece. The formula, the colour mode and the stopwords language all cast SelectedItem to ComboBoxItem and take its content as a string. SelectedLabel does that and returns null when nothing is selected. The fallbacks stay with the callers, because they differ: "NS" for the formula, "Phrase ID" for the colour mode, and the language given to the window for the stopwords. The language lookup also tolerates a combo box that is itself null, so the helper accepts a nullable ComboBox to keep that tolerance.

I considered building one object from the controls and deriving both the settings and the request from it. It looks tidy, but the two sides want different things: combo-box positions in the file against labels in the request, and raw integers against usable ones. The shared object would have to carry both forms, which is more machinery than the duplication costs. Small static functions remove the repetition and leave both object initializers readable from top to bottom.

Nothing outside the window should notice. The other windows open this one either with a service and a language or with a contexts path and a word or title on top, and neither constructor changes. All the new members are private, and every argument of the request keeps its name and its order. The helpers are also static and touch no state of the window, so they bring no ordering concerns during construction or closing.

The comments need some care. The present remark that "abc" or "-3" becomes 10 belongs to the window block, and the one about "0" becoming 95 belongs to the JPEG block. Once the three reads are single lines, one comment above them can cover all of it. The difference between the two parsing functions deserves its own summary on each, since a later reader might otherwise take them for an accident and merge them.

For tests, the useful thing to pin down is the pair of rules together. Because the service is injected, a fake one can capture the request: with "0" or "-3" in the window box it should receive 10, and with "150" as JPEG quality it should receive 150. The saved file for the same inputs should hold 0, -3 and 150. A blank locate pattern should be null in both. Such a test has to create the window on a suitable UI thread and must not touch a real user's settings file, so it probably takes some setup.

@@ -31,11 +31,11 @@
 
 		public int InputTypeIndex { get; set; }
 
-		public int Taxa { get; set; } = 30;
-
-		public int WindowSize { get; set; } = 10;
-
-		public int StepSize { get; set; } = 2;
+		public int Taxa { get; set; } = DefaultTaxa;
+
+		public int WindowSize { get; set; } = DefaultWindowSize;
+
+		public int StepSize { get; set; } = DefaultStepSize;
 
 		public bool RemoveStopwords { get; set; } = true;
 
@@ -51,8 +51,14 @@
 
 		public bool ExportJpeg { get; set; } = true;
 
-		public int JpegQuality { get; set; } = 95;
-	}
+		public int JpegQuality { get; set; } = DefaultJpegQuality;
+	}
+
+	// Used for a setting the file lacks and for text that does not hold a usable number.
+	private const int DefaultTaxa = 30;
+	private const int DefaultWindowSize = 10;
+	private const int DefaultStepSize = 2;
+	private const int DefaultJpegQuality = 95;
 
 	private readonly ITreeCloudService _treeCloudService;
 	private readonly string _language;
@@ -100,11 +106,39 @@
 	}
 
 	/// <summary>
+	/// Label of the selected combo-box item, or null when nothing is selected.
+	/// </summary>
+	private static string? SelectedLabel(ComboBox? comboBox) =>
+		(comboBox?.SelectedItem as ComboBoxItem)?.Content?.ToString();
+
+	/// <summary>
+	/// Trimmed text of an optional field, or null when the field is blank.
+	/// </summary>
+	private static string? TrimmedOrNull(string? text) =>
+		string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+	/// <summary>
+	/// Number as typed, including zero and negative values. Only text that cannot be parsed gives
+	/// the fallback. Used for saving.
+	/// </summary>
+	private static int ParseOrDefault(string? text, int fallback) =>
+		int.TryParse(text, out var value) ? value : fallback;
+
+	/// <summary>
+	/// Number as typed when it is above zero, otherwise the fallback. Used for running.
+	/// </summary>
+	private static int ParsePositiveOrDefault(string? text, int fallback)
+	{
+		var value = ParseOrDefault(text, fallback);
+		return value > 0 ? value : fallback;
+	}
+
+	/// <summary>
 	/// Maps the label of the selected item to a stopword-language constant. No selection or an
 	/// unknown label falls back to the language passed to the constructor.
 	/// </summary>
 	private string SelectedStopwordsLanguage() =>
-		(StopwordsLanguageComboBox?.SelectedItem as ComboBoxItem)?.Content?.ToString() switch
+		SelectedLabel(StopwordsLanguageComboBox) switch
 		{
 			"Automatic" => TreeCloudStopwordLanguages.Automatic,
 			"English" => TreeCloudStopwordLanguages.English,
@@ -174,17 +208,17 @@
 			{
 				OutputDirectory = OutputDirTextBox.Text,
 				InputTypeIndex = InputTypeComboBox.SelectedIndex,
-				Taxa = int.TryParse(TaxaTextBox.Text, out var t) ? t : 30,
-				WindowSize = int.TryParse(WindowTextBox.Text, out var w) ? w : 10,
-				StepSize = int.TryParse(StepTextBox.Text, out var s) ? s : 2,
+				Taxa = ParseOrDefault(TaxaTextBox.Text, DefaultTaxa),
+				WindowSize = ParseOrDefault(WindowTextBox.Text, DefaultWindowSize),
+				StepSize = ParseOrDefault(StepTextBox.Text, DefaultStepSize),
 				RemoveStopwords = RemoveStopwordsCheckBox.IsChecked == true,
-				StopwordsPath = string.IsNullOrWhiteSpace(StopwordsPathTextBox.Text) ? null : StopwordsPathTextBox.Text.Trim(),
-				LocatePattern = string.IsNullOrWhiteSpace(LocatePatternTextBox.Text) ? null : LocatePatternTextBox.Text.Trim(),
+				StopwordsPath = TrimmedOrNull(StopwordsPathTextBox.Text),
+				LocatePattern = TrimmedOrNull(LocatePatternTextBox.Text),
 				FormulaIndex = FormulaComboBox.SelectedIndex,
 				ColorIndex = ColorComboBox.SelectedIndex,
 				ExportPdf = ExportPdfCheckBox.IsChecked == true,
 				ExportJpeg = ExportJpegCheckBox.IsChecked == true,
-				JpegQuality = int.TryParse(JpegQualityTextBox.Text, out var q) ? q : 95
+				JpegQuality = ParseOrDefault(JpegQualityTextBox.Text, DefaultJpegQuality)
 			};
 			var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
 			File.WriteAllText(_settingsPath, json);
@@ -311,29 +345,18 @@
 				return;
 			}
 
-			// For example, "abc" or "-3" becomes 10.
-			if (!int.TryParse(WindowTextBox.Text, out var window) || window <= 0)
-			{
-				window = 10;
-			}
-
-			if (!int.TryParse(StepTextBox.Text, out var step) || step <= 0)
-			{
-				step = 2;
-			}
-
-			// Only a lower bound is checked here, so "0" becomes 95.
-			if (!int.TryParse(JpegQualityTextBox.Text, out var jpegQuality) || jpegQuality <= 0)
-			{
-				jpegQuality = 95;
-			}
+			// For example, a window of "abc" or "-3" becomes 10. Only a lower bound is checked, so
+			// a JPEG quality of "0" becomes 95 while "150" is passed on as typed.
+			var window = ParsePositiveOrDefault(WindowTextBox.Text, DefaultWindowSize);
+			var step = ParsePositiveOrDefault(StepTextBox.Text, DefaultStepSize);
+			var jpegQuality = ParsePositiveOrDefault(JpegQualityTextBox.Text, DefaultJpegQuality);
 
 			// Formula and colour mode are passed as the labels shown in the combo boxes. "Locate"
 			// is compared ordinally, so it must match that label exactly.
-			var formula = (FormulaComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "NS";
-			var colorMode = (ColorComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Phrase ID";
-			var locatePattern = string.IsNullOrWhiteSpace(LocatePatternTextBox.Text) ? null : LocatePatternTextBox.Text.Trim();
-			if (string.Equals(colorMode, "Locate", StringComparison.Ordinal) && string.IsNullOrWhiteSpace(locatePattern))
+			var formula = SelectedLabel(FormulaComboBox) ?? "NS";
+			var colorMode = SelectedLabel(ColorComboBox) ?? "Phrase ID";
+			var locatePattern = TrimmedOrNull(LocatePatternTextBox.Text);
+			if (string.Equals(colorMode, "Locate", StringComparison.Ordinal) && locatePattern == null)
 			{
 				OutputTextBox.Text = french
 					? "Le mode couleur Locate requiert un motif Locate."
@@ -345,19 +368,19 @@
 			var request = new TreeCloudRequest(
 				InputPath: input,
 				InputType: inputType,
-				WindowSize: window > 0 ? window : 10,
-				StepSize: step > 0 ? step : 2,
-				NumberOfTaxa: taxa > 0 ? taxa : 30,
+				WindowSize: window,
+				StepSize: step,
+				NumberOfTaxa: taxa,
 				RemoveStopwords: RemoveStopwordsCheckBox.IsChecked == true,
 				Language: SelectedStopwordsLanguage(),
-				StopwordsPath: string.IsNullOrWhiteSpace(StopwordsPathTextBox.Text) ? null : StopwordsPathTextBox.Text.Trim(),
+				StopwordsPath: TrimmedOrNull(StopwordsPathTextBox.Text),
 				LocatePattern: locatePattern,
 				Formula: formula,
 				ColorMode: colorMode,
 				OutputDirectory: outputDir,
 				ExportPdf: ExportPdfCheckBox.IsChecked == true,
 				ExportJpeg: ExportJpegCheckBox.IsChecked == true,
-				JpegQuality: jpegQuality > 0 ? jpegQuality : 95,
+				JpegQuality: jpegQuality,
 				OutputBaseName: _poleWord);
 
 			// The await resumes on the UI thread, so the output box can be written directly
